In the outlet settlement list, rows can only be ticked one at a time, and the summary row always describes the whole list. Someone settling a long period has to click every row and then has no way to see how much the ticked rows come to. Clicking the header of the checkbox column should tick every listed row, or clear them all when everything is ticked already. While anything is ticked, the summary row should also show the ticked count, amount due and amount paid beside the existing totals, so a selection can be checked before it is acted on.

The click handler on the grid only acts when the column index is 0 and the row index is not -1. A click on the checkbox column's header arrives with row index -1, so it fails that test and nothing happens. The only way to select twenty rows is twenty clicks. That is the first half of the need.

The second half is the summary row. Its three texts are built once per reload, from the totals query, and written straight into SummaryColumns. The lines that flip a tick change the cell and the matching row of dcheck and stop there, so the summary never reflects what is selected. A user who ticks a handful of rows has to add the amounts by hand.

Take a list of three rows with money 100.00, -30 and 50.00, and cashmoney 40.00, -30 and 0. The summary reads 条数：3, 120.00 and 10.00. If the first two rows are ticked today, all three texts stay as they are. A click on the header also leaves everything alone, because -1 is excluded.

With the new behaviour, ticking those two rows gives 条数：3 已选：2 under the name column, 120.00 已选：70.00 under money and 10.00 已选：10.00 under cashmoney. A header click then ticks the third row as well, and the texts become 条数：3 已选：3, 120.00 已选：120.00 and 10.00 已选：10.00. A second header click clears everything, and the summary is back to the plain totals. With nothing ticked, the row reads exactly as it does now.

The summary texts for the whole list currently live in locals inside the reload, so a click has no access to them. I keep them in fields and let one method compose the row, used by both the reload and the clicks. Rerunning the totals query on every tick is the obvious alternative, but it costs a database round trip to learn something that has not changed. The "column name|text" format stays as it is, and the note explaining it moves to where the array is now built.

For the ticked part I prefer a running count and two running sums over recounting. Recounting after each click means fetching the amounts of every ticked row again, and the cache loads its data in blocks of 500. After a select-all on a long list, each further click could then walk through many blocks. Adding or subtracting the one row that was clicked only needs that row. The select-all itself does have to read every row once, which I accept because the user has asked for the whole list.

The amounts come from memoryCache under the names money and cashmoney, which are also the names the summary entries use. They should already carry the sign the list shows, so ticking a payable in the combined view lowers the ticked sum, as it does in the total. A text that does not parse counts as zero through TryParse. An outlet record without a paid amount therefore still adds to the count and does not interrupt the click.

The header has to choose between ticking and clearing. The rule is to tick everything unless the running count already equals the number of rows. A partial selection is therefore completed first, and only a full one is cleared. An inversion would be simpler to write, but it gives a surprising result when a few rows are ticked. On an empty list the method returns early, since there is nothing to choose.

dcheck needs care. The click handler rebuilds it from the grid before writing to it, so that its single column holds the tick strings. The header path does the same rebuild before it writes "true" or "false" into column 0 of every row. That keeps one representation of a tick, whichever route set it.

There is a less obvious trap with the cell that was clicked last. A checkbox cell in edit mode holds its own pending value, separate from dcheck, and the settle, edit and delete actions probably read that pending value. Clearing all ticks could then leave one row that still counts as selected. RefreshEdit reloads that cell from its underlying value, and InvalidateColumn(0) repaints the rest of the column. I do both after the loop.

A reload drops the ticks, so the running values have to start from zero there, next to the call that clears the rows. The stored totals are emptied at the same point, in the spirit of the present comment about old totals not staying on screen. The direction filter's handler calls BindData followed by BindData2, and the other reload paths should follow the same pair, so the counters and dcheck are reset together.

Nobody will find a clickable header unaided, so the column gets a tooltip saying that its header selects or clears everything. The header caption 选择 stays. The main window creates this form with its parameterless constructor, and nothing about that changes. Everything new is private to the form.

Two things still have to be checked outside these lines. SummaryColumns is now set on every tick as well as on a reload, and the grid control should be watched for flicker or a lost scroll position. The export and print routines may also pick up the summary row, in which case a printout made with rows ticked probably carries the 已选 texts too. I think that is acceptable, since it mirrors the screen. The longer texts may want slightly wider amount columns.

A test should drive the three-row example: tick two rows, check the three texts, untick one and check that the sums fall by exactly that row's amounts. It should then click the header with a partial selection, with a full one and on an empty list. The most important case is ticking a row by hand, completing and clearing through the header, and then confirming that no row is still read as ticked. Finally, changing a filter with rows ticked should bring back plain totals, and the next single tick should show a count of 1.

@@ -48,6 +48,18 @@
         /// Trimmed contents of txtkey as of the last BindData.
         /// </summary>
         public string skey = "";
+        /// <summary>
+        /// Summary-row texts for all listed rows, taken from the totals query in BindData.
+        /// </summary>
+        private string allcount = "";
+        private string allmoney = "";
+        private string allcash = "";
+        /// <summary>
+        /// Count and amounts of the ticked rows; kept up to date by AddTick and reset by BindData.
+        /// </summary>
+        private int tickcount = 0;
+        private decimal tickmoney = 0;
+        private decimal tickcash = 0;
         private string sendstate = "0";
         private string tally = "0";
         /// <summary>
@@ -75,6 +87,8 @@
         private void NetworkbillFrm_Load(object sender, EventArgs e)
         {
             columncb.HeaderText = "选择";
+            // Shown over the header cell, which ticks or clears all rows when clicked.
+            columncb.ToolTipText = "点击标题可全选或取消全选";
             dv_grid.Columns[0].MinimumWidth = 100;
             columncb.Name = "cb_check";
             columncb.TrueValue = true;
@@ -174,6 +188,11 @@
             // row.
             dv_grid.SummaryColumns = new string[] { };         
             dv_grid.Rows.Clear();
+            // A reload drops all ticks, so their count and amounts start again from zero.
+            allcount = "";
+            allmoney = "";
+            allcash = "";
+            ClearTicks();
             // "0" from any of these three combos means no filter on that field.
             string network = ddlnetwork.SelectedValue == null ? "0" : ddlnetwork.SelectedValue.ToString();
             string anction = ddlanction.SelectedValue == null ? "0" : ddlanction.SelectedValue.ToString();
@@ -252,11 +271,10 @@
             {
                 #region 统计数据
                 string driver_count = "条数：" + dtheji.Rows[0]["sumid"].ToString();//条数           
-                string senddept_count = dtheji.Rows[0]["summoney"].ToString();//应结金额合计
-                string receivedept_count = dtheji.Rows[0]["sumcashmoney"].ToString();//实结金额合计
-                // Each entry is "column name|text" and puts the text under that column in the
-                // summary row.
-                dv_grid.SummaryColumns = new string[] { "network_name|" + driver_count, "money|" + senddept_count, "cashmoney|" + receivedept_count };
+                allcount = driver_count;
+                allmoney = dtheji.Rows[0]["summoney"].ToString();//应结金额合计
+                allcash = dtheji.Rows[0]["sumcashmoney"].ToString();//实结金额合计
+                ShowSummary();
                 #endregion
             }
         }
@@ -420,6 +438,12 @@
 
         private void dv_grid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The header of the checkbox column (row index -1) ticks or clears all rows at once.
+            if (e.ColumnIndex == 0 && e.RowIndex == -1)
+            {
+                ToggleAllTicks();
+                return;
+            }
             if (e.ColumnIndex == 0 && e.RowIndex != -1)
             {
                 // Rebuilds dcheck from column 0 so that its single column holds the current tick
@@ -432,12 +456,15 @@
                 {
                     cell.Value = false;
                     dcheck.Rows[e.RowIndex][0] = "false";
+                    AddTick(e.RowIndex, -1);
                 }
                 else
                 {
                     cell.Value = true;
                     dcheck.Rows[e.RowIndex][0] = "true";
-                }
+                    AddTick(e.RowIndex, 1);
+                }
+                ShowSummary();
             }
         }
 
@@ -475,6 +502,76 @@
             }
 
             return tempDt;
+        }
+
+        /// <summary>
+        /// Ticks every listed row, or clears all ticks when every row is ticked already.
+        /// </summary>
+        private void ToggleAllTicks()
+        {
+            dcheck = GetDgvToTable(dv_grid);
+            if (dcheck.Rows.Count == 0)
+            {
+                return;
+            }
+            // A partial selection is completed first; only a full one is cleared.
+            bool tick = tickcount < dcheck.Rows.Count;
+            ClearTicks();
+            for (int i = 0; i < dcheck.Rows.Count; i++)
+            {
+                dcheck.Rows[i][0] = tick ? "true" : "false";
+                if (tick)
+                {
+                    AddTick(i, 1);
+                }
+            }
+            // A checkbox cell still in edit mode holds its own value, so it is reloaded from
+            // dcheck; the rest of the column only needs repainting.
+            dv_grid.RefreshEdit();
+            dv_grid.InvalidateColumn(0);
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Adds one row to the ticked count and amounts (step 1) or takes it out again (step -1).
+        /// </summary>
+        private void AddTick(int row, int step)
+        {
+            decimal money;
+            decimal cash;
+            // An amount that is empty or not a number counts as zero.
+            decimal.TryParse(Convert.ToString(memoryCache.RetrieveElement(row, "money")), out money);
+            decimal.TryParse(Convert.ToString(memoryCache.RetrieveElement(row, "cashmoney")), out cash);
+            tickcount += step;
+            tickmoney += step * money;
+            tickcash += step * cash;
+        }
+
+        private void ClearTicks()
+        {
+            tickcount = 0;
+            tickmoney = 0;
+            tickcash = 0;
+        }
+
+        /// <summary>
+        /// Fills the summary row with the totals of all rows, followed by those of the ticked
+        /// rows when there are any.
+        /// </summary>
+        private void ShowSummary()
+        {
+            string counttext = allcount;
+            string moneytext = allmoney;
+            string cashtext = allcash;
+            if (tickcount > 0)
+            {
+                counttext += " 已选：" + tickcount.ToString();
+                moneytext += " 已选：" + tickmoney.ToString("0.00");
+                cashtext += " 已选：" + tickcash.ToString("0.00");
+            }
+            // Each entry is "column name|text" and puts the text under that column in the
+            // summary row.
+            dv_grid.SummaryColumns = new string[] { "network_name|" + counttext, "money|" + moneytext, "cashmoney|" + cashtext };
         }
 
         private void ddlanction_SelectedIndexChanged(object sender, EventArgs e)
